The two paging types, tpushList and ResultpushList, declare every value twice: once as a private field and again as a public property that only passes it through. A reader has to check each pair to learn that nothing happens in between. The remarks about page numbering, unchecked totals and the null list also sit on the private half, where people using the types do not see them. Each value should be declared once, with its remark on the public member. Names, types, member order, defaults and stored values must stay as they are. tpushinfo is out of scope.

Both paging classes are plain holders. tpushList carries head, currentPage and everyPage; ResultpushList carries head, everyPage, totalRecords, totalPage, currentPage and list. Each of these nine values has a private field whose name ends in Field, and a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no conversion, no notification and no lazy creation.

That makes the field and the property two statements of one fact. A value costs one line for the field and six for the property, and the only way to know that a property is trivial is to read its body and match the field name in the getter against the one in the setter. With nine near-identical pairs, a setter that wrote to the wrong field would be easy to overlook. None does so today, but the layout invites it.

The two classes do not even spell the pattern the same way. tpushList qualifies its fields with this, while ResultpushList uses the bare field name. The difference means nothing, yet a reader comparing the two has to establish that. Once the accessor bodies are gone, so is the variation, and the two types can be compared at a glance.

The second weakness is where the remarks live. The warning that currentPage has no range check, the one that totalRecords is never checked against the list or the page totals, and the one that list is null until assigned are all attached to private fields. Editor tooltips and generated documentation normally describe public members, so someone assigning currentPage or looping over list from another class gets no hint. These remarks are addressed to callers and belong on the properties.

The simplest construct that says all of this once is an auto-implemented property with a public getter and setter. The compiler supplies the storage and the accessors behave exactly as the handwritten ones do. The language has had this form for far longer than the expression-bodied accessors already in use here, so it asks nothing new of the compiler and needs no further import.

I did consider a shared base class, since head, everyPage and currentPage occur in both types. It fits badly. The two head members have different types, Header in one and resultmsg in the other, so only the two integers could move. Those two also come in opposite orders: currentPage precedes everyPage in tpushList and follows it in ResultpushList. Moving them would alter the order in which members are declared, and a hierarchy for two integers is more machinery than the duplication deserves.

Order matters because objects of this shape are probably turned into JSON or XML somewhere, although that still has to be checked. Serializers commonly go through public properties, often in declaration order. I therefore keep the property order of each class untouched: head, currentPage, everyPage in the first, and head, everyPage, totalRecords, totalPage, currentPage, list in the second. The lower-case names stay too, since they may well be the names on the wire.

Take a request with currentPage set to 2 and everyPage set to 20. Under the present lines the setters store 2 and 20 in currentPageField and everyPageField, and the getters hand back 2 and 20. Under the new lines the same assignments go to compiler-provided storage and read back as 2 and 20. Assigning -1 to currentPage gives -1 in both cases, because neither form checks a range, so the remark saying so remains true.

For the result type, take everyPage 20, totalRecords 45 and totalPage 7. Those figures do not agree with one another, and the present class returns all three as given. The new one does the same. It would be tempting to derive totalPage while I am here, but that would change what callers get back and would overrule whatever the sender reported, so it has no place in a simplification. The remark on totalRecords keeps its wording for that reason.

Defaults need the same care. A fresh ResultpushList has null in head and list and 0 in its four integers, and auto-implemented properties without initialisers start from the same values. I deliberately do not initialise list to an empty list. A foreach over an unset list throws NullReferenceException today and will go on doing so, as the remark warns; code that tests list for null to detect a missing result also keeps working.

What does disappear is the set of private field names. Ordinary callers cannot reach them, so source that uses the properties compiles unchanged. Only code that looks up something like totalPageField through reflection, or a serializer set up to read private fields, would notice. I think that unlikely for types this simple, but a search of the program for those names is a cheap check before merging. The properties remain real properties, so data binding and property reflection find them as before.

A test worth having would assign a distinct value to every property of each class and read them all back, which proves that no two share storage. A second would build both types without assigning anything and assert null for head and list and 0 for the integers. A third could list the public property names in order through reflection, to pin the shape that a serializer probably sees. tpushinfo, which follows ResultpushList, is a row type and not a paging type, so it stays outside this work.

@@ -11,92 +11,36 @@
 
     public class tpushList
     {
-        private Header headField;
+        public Header head { get; set; }
+
         /// <summary>
         /// No range check; whether pages count from 0 or from 1 isn't fixed by this class.
         /// </summary>
-        private int currentPageField;
-        private int everyPageField;
+        public int currentPage { get; set; }
 
-        public Header head
-        {
-            get => 
-                this.headField;
-            set => this.headField = value;
-        }
-
-        public int currentPage
-        {
-            get => 
-                this.currentPageField;
-            set => this.currentPageField = value;
-        }
-
-        public int everyPage
-        {
-            get => 
-                this.everyPageField;
-            set => this.everyPageField = value;
-        }
+        public int everyPage { get; set; }
     }
     public class ResultpushList
     {
-        private resultmsg headField;
-        private int everyPageField;
+        public resultmsg head { get; set; }
+
+        public int everyPage { get; set; }
+
         /// <summary>
         /// Stored as given and never checked against list.Count or against totalPage times
         /// everyPage.
         /// </summary>
-        private int totalRecordsField;
-        private int totalPageField;
-        private int currentPageField;
+        public int totalRecords { get; set; }
+
+        public int totalPage { get; set; }
+
+        public int currentPage { get; set; }
+
         /// <summary>
         /// Null until assigned, not an empty list, so a foreach over an unset list throws
         /// NullReferenceException.
         /// </summary>
-        private List<tpushinfo> listField;
-
-        public resultmsg head
-        {
-            get =>
-                headField;
-            set => headField = value;
-        }
-
-        public int everyPage
-        {
-            get =>
-                everyPageField;
-            set => everyPageField = value;
-        }
-
-        public int totalRecords
-        {
-            get =>
-                totalRecordsField;
-            set => totalRecordsField = value;
-        }
-
-        public int totalPage
-        {
-            get =>
-                totalPageField;
-            set => totalPageField = value;
-        }
-
-        public int currentPage
-        {
-            get =>
-                currentPageField;
-            set => currentPageField = value;
-        }
-
-        public List<tpushinfo> list
-        {
-            get => 
-                listField;
-            set => listField = value;
-        }
+        public List<tpushinfo> list { get; set; }
     }
     public class tpushinfo
     {
